The protocol detail view has a copy button that does nothing when pressed, so the JSON on screen has to be retyped or dug out elsewhere. Pressing it should put the function's JSON on the system clipboard, unaltered so it can be pasted into other tools. With no JSON to copy, the clipboard should stay as it is. Layouts with no copy button assigned must keep working.

The view declares a serialized mCopyButtonUI, documented as the copy button, but Awake only subscribes to mBackButtonUI.mReleased and sets up the scroll buttons. Nothing listens to the copy button, so a press has no effect. The data it needs is already there: SetDisp stores the result of GameClientProtocol.GetJsonData in mText, and that string stays in the component. What is missing is the step from the button to the clipboard.

I want to hook it up in Awake the same way as the back button, with a lambda on mReleased that calls a small private method. Raising another public event and leaving the copying to a parent would match how the back button is forwarded, but going back is a navigation decision that belongs to the parent, while copying concerns only text this view owns. A parent would also need access to mText, which is private. GUIUtility.systemCopyBuffer comes with UnityEngine, which this component already depends on, so no new import is needed.

What gets copied should be mText itself, not something reassembled from the displayed rows. The point of copying is to paste valid JSON, and any decoration meant for reading on screen would spoil that. For the same reason I leave the title out. There is one subtle case: SetDisp can be called while the panel is visible, and the rows then stay old until the next activation. The title label is updated in the same call as mText, so the copied text matches the title the user sees even then. That seems the right side to agree with.

Take mText as {"id":1}. Today a press leaves the clipboard holding whatever it held before; afterwards it holds exactly those eight characters. Now take mText as an empty string or only spaces and newlines. ClearAndCreate already treats that as nothing to show through IsNullOrWhiteSpace, and I use the same test so that a press returns early. Overwriting something useful on the clipboard with blanks would be worse than doing nothing. A null result from GetJsonData should fall under the same check, given the name of that helper.

The remaining risk is the inspector reference. Because the button is not used anywhere in this view, a scene or prefab may well have left it unassigned without anyone noticing, and subscribing unconditionally would then throw in Awake before the scroll buttons are set up. I therefore subscribe only when it is not null, and note on the field that it may be left empty. A test should pin down that the clipboard equals the stored text after a press, that a blank text leaves a previously set clipboard value alone, and that Awake completes without the button. Clipboard support on the target devices probably depends on the Unity version, so that still has to be checked on hardware.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// 　コピーボタン
+        /// 　May be left unassigned in layouts that offer no copy button.
         /// </summary>
         [SerializeField]
         private ButtonUI mCopyButtonUI = null;
@@ -81,6 +82,15 @@
                 mReleasedBackButtonUI.Call();
             };
 
+            //　コピーボタンのイベント設定
+            if (mCopyButtonUI != null)
+            {
+                mCopyButtonUI.mReleased += () =>
+                {
+                    CopyText();
+                };
+            }
+
             //　スクロールUIのイベント設定
             mScrollButtonUI.SetReleasedEvent(mScrollUI, mScrollDelta);
         }
@@ -104,6 +114,22 @@
             mTitleLabelUI.SetText("{0}\n{1}", data.mName, data.mComment);
 
             mText = GameClientProtocol.GetJsonData(data.mFunc);
+        }
+
+        /// <summary>
+        /// Puts the text stored by SetDisp on the system clipboard exactly as it was received, so
+        /// that it can be pasted as JSON. The title is not included.
+        /// </summary>
+        private void CopyText()
+        {
+            // With nothing to copy, keep whatever the clipboard already holds.
+            if (mText.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+
+            //　クリップボードにコピー
+            GUIUtility.systemCopyBuffer = mText;
         }
 
         private void ClearAndCreate()
